When a menu character's lookAtExit, lookAtEntrance or baseTransform is not wired up, the failure surfaces later as a bare NullReferenceException from the physics step or a trigger. It does not say which character or field is at fault, and it can leave the character stuck mid-walk. Each missing reference should give a clear error naming the character, its index and the missing field, and the character should end up in a sane state.

StartWalking picks targetP from lookAtExit or lookAtEntrance and starts the walk without checking either. On an exit walk with no lookAtExit, FixedUpdate dereferences targetP.rotation on every physics step. That throws a NullReferenceException each step, and the character walks on facing wherever it faced. On an entrance walk, a missing lookAtEntrance only shows up once the EntranceTrigger fires. The coroutine then throws on target.position after its first yield. _isWalking is already false and blend is still true, so the character freezes in its walk pose and onBaseTransform never becomes true. At the ExitTrigger, a missing baseTransform throws before gameObject.SetActive(false), so the character stays active past the trigger. None of these failures names the character or the field. The hosting scene assigns all three transforms in code, so the likely mistake is a scene set up by hand that misses one of them.

I want the check as early as possible, at the point where the missing piece decides what happens. In StartWalking I resolve the target for the requested direction first. If it is null, I log an error with Debug.LogError and return before anything changes. The message names the gameObject, index, direction and field, and passes this as context so the console selects the object. Returning before onBaseTransform is cleared and before the animator switches to Normal leaves the character idle and the menu state untouched. That is better than letting it walk into a crash. targetP then takes the resolved value, which is the same as before whenever the field is set.

An EntranceTrigger can probably still be reached with lookAtEntrance missing, for instance by a character on an exit walk crossing it. So OnTriggerEnter also checks before starting AnimatorLerp. If the field is missing, it logs and calls InitialAnimatorSettings, then sets speedZ to 0 so the character stands still instead of freezing mid-stride. It deliberately does not call PlayIdle, because the character is not on its slot and onBaseTransform should not claim it is. For the ExitTrigger, I keep deactivation unconditional and only skip the reset to baseTransform when it is null, logging that the next walk-in will start from where the character stopped. The comment about returning to the base pose now says it happens only when baseTransform is set.

Take a character named Char_02 at index 2 with no lookAtExit, called as StartWalking(true). Today it returns normally, sets blend true, and then FixedUpdate throws NullReferenceException on every step. With the change it logs "CMController on 'Char_02' (index 2) cannot walk out: lookAtExit is not assigned." once and stays idle with its animator untouched. With every field assigned, both calls behave exactly as now, including the existing "yeah" log on exit.

A test should call StartWalking(true) with lookAtExit null and assert that one error is logged and blend stays false. It should send an ExitTrigger with baseTransform null and assert the object ends up inactive. It should also send an EntranceTrigger with lookAtEntrance null and check that speedZ is 0 and onBaseTransform is unchanged.

@@ -71,6 +71,13 @@
 
     public void StartWalking(bool isExit)
     {
+        Transform target = isExit ? lookAtExit : lookAtEntrance;
+        if (target == null)
+        {
+            Debug.LogError(string.Format("CMController on '{0}' (index {1}) cannot walk {2}: {3} is not assigned.",
+                gameObject.name, index, isExit ? "out" : "in", isExit ? "lookAtExit" : "lookAtEntrance"), this);
+            return;
+        }
         speedZ = 5;
         _isWalking = true;
         isexit = isExit;
@@ -80,7 +87,7 @@
         }
         else
             Characters.persistentInstance.onBaseTransform = false;
-        targetP = isExit ? lookAtExit : lookAtEntrance;
+        targetP = target;
         _animator.updateMode = AnimatorUpdateMode.Normal;
         _animator.SetBool("blend", true);
         _animator.SetFloat("speedZ", speedZ);
@@ -109,6 +116,15 @@
         {
             // Stops the forward push so the coroutine alone moves the character onto its slot.
             _isWalking = false;
+            if (lookAtEntrance == null)
+            {
+                Debug.LogError(string.Format("CMController on '{0}' (index {1}) reached an EntranceTrigger but lookAtEntrance is not assigned; stopping in place.",
+                    gameObject.name, index), this);
+                InitialAnimatorSettings();
+                speedZ = 0;
+                _animator.SetFloat("speedZ", speedZ);
+                return;
+            }
             StartCoroutine(AnimatorLerp(lookAtEntrance, 2));
 
 
@@ -118,10 +134,18 @@
         {
             InitialAnimatorSettings();
             _animator.SetBool("blend", false);
-            // Returns the character to its base pose, so a later walk-in starts from
-            // baseTransform.
-            transform.position = baseTransform.position;
-            transform.rotation = baseTransform.rotation;
+            // Returns the character to its base pose when baseTransform is set, so a later
+            // walk-in starts from baseTransform. The character is deactivated either way.
+            if (baseTransform != null)
+            {
+                transform.position = baseTransform.position;
+                transform.rotation = baseTransform.rotation;
+            }
+            else
+            {
+                Debug.LogError(string.Format("CMController on '{0}' (index {1}) reached an ExitTrigger but baseTransform is not assigned; the next walk-in starts from where it stopped.",
+                    gameObject.name, index), this);
+            }
             gameObject.SetActive(false);
         }
     }
